Both cell-building paths in the note tool set up the cell scale in a roundabout way. They fill a 1,1,1 point, scale it in place by a factor (1 for the committed cell, the annotation scale for the preview), and copy the result field by field. That hides what scale is actually used. Each path should state its cell scale directly, with placement and preview behaving exactly as today.

In Placecell, the cell scale handed to CreateCellElement2 is built in three steps. First a Point3d cellscale is set to 1,1,1. Then a separate DPoint3d scaledPoint is also set to 1,1,1 and scaled in place by 1. Finally scaledPoint's X, Y and Z are copied back into cellscale. Every step after the first changes nothing. The result is the 1,1,1 cellscale written at the start, and the existing comment has to explain that "scaling by 1 leaves 1,1,1". PlacecellDynamics repeats the same scaffolding, except it scales scaledPoint by the model's AnnotationScaleFactor. The only purpose of the temporary point is to produce a uniform scale equal to that factor, so the intermediate DPoint3d is a detour in both methods.

I want each method to say what it means. Placecell assigns 1.0 to the three components of cellscale and keeps a short comment that the committed cell is placed at unit scale while the preview uses the annotation scale. PlacecellDynamics reads the annotation scale factor first and assigns it directly to cellscale.X, Y and Z. That method already reads the scale into a local named scale and needs it later for the margin offsets and LegendDistance, so I only move the cell-scale lines after that read. The scale value itself and where it comes from stay the same. The DDAPP-11107 marker goes onto the line that reads the scale, since that line is now what drives the preview scale.

I considered a shared helper that returns a Point3d for a given factor. The two sites differ only in the constant, though, and a helper would still need field-by-field assignment because Point3d is a plain COM struct, so it would add a name without adding clarity. I also keep the two methods visibly different: the unit scale in Placecell versus the annotation scale in the preview is an existing behaviour, and the comments already point out the difference. Making it more visible is part of the point.

Behaviour must be identical. With an annotation scale of 50, the preview today computes 1.0 × 50 per component and passes 50,50,50. Afterwards it passes 50,50,50 directly. Multiplying 1.0 by any double returns that double exactly, so there is no rounding difference even for values like 0.5 or 96. For the committed cell, today's 1 × 1.0 stays 1.0, so 1,1,1 goes to CreateCellElement2 before and after. Nothing else reads scaledPoint in either method, so dropping it leaves no dangling use. Callers that go through InstallNewInstance see no difference.

A test would check that, for a given annotation scale, the preview cell is created with that scale on all three axes and the placed cell with 1 on all three axes. It would also check that margin offsets and legend distance in the preview still use the same scale value, since that value is now read just before the cell scale is set.

@@ -495,22 +495,12 @@
 
                 String cellname = BubbleNoteinfo.BubbleCellname;
 
+                // The committed cell is created at unit scale; PlacecellDynamics scales its
+                // preview by the annotation scale factor instead.
                 Point3d cellscale;
                 cellscale.X = 1.0;
                 cellscale.Y = 1.0;
                 cellscale.Z = 1.0;
-                DPoint3d scaledPoint = new DPoint3d();
-                scaledPoint.X = 1.0;
-                scaledPoint.Y = 1.0;
-                scaledPoint.Z = 1.0;
-
-                // Scaling by 1 leaves 1,1,1, so the committed cell is created at unit scale;
-                // PlacecellDynamics scales its preview by the annotation scale factor instead.
-                scaledPoint.ScaleInPlace(1);
-
-                cellscale.X = scaledPoint.X;
-                cellscale.Y = scaledPoint.Y;
-                cellscale.Z = scaledPoint.Z;
 
                 double angle = AppAddin.ComApp.ActiveSettings.Angle;
 
@@ -699,25 +689,14 @@
 
                 String cellname = BubbleNoteinfo.BubbleCellname;
 
-                Point3d cellscale;
-                cellscale.X = 1.0;
-                cellscale.Y = 1.0;
-                cellscale.Z = 1.0;
-                DPoint3d scaledPoint = new DPoint3d();
-                scaledPoint.X = 1.0;
-                scaledPoint.Y = 1.0;
-                scaledPoint.Z = 1.0;
-
-
                 // Unlike Placecell, the preview cell is scaled by the annotation scale factor; at
                 // scale 50 the cell scale is 50,50,50.
-                double scale = Session.Instance.GetActiveDgnModelRef().GetModelInfo().AnnotationScaleFactor;
-
-                scaledPoint.ScaleInPlace(scale); //DDAPP-11107
-
-                cellscale.X = scaledPoint.X;
-                cellscale.Y = scaledPoint.Y;
-                cellscale.Z = scaledPoint.Z;
+                double scale = Session.Instance.GetActiveDgnModelRef().GetModelInfo().AnnotationScaleFactor; //DDAPP-11107
+
+                Point3d cellscale;
+                cellscale.X = scale;
+                cellscale.Y = scale;
+                cellscale.Z = scale;
 
                 double angle = AppAddin.ComApp.ActiveSettings.Angle;
 
